In the watch-list rows, a long employee name or a long second line under it is not held to the name column. It runs on to the right, over the view count and its bar, and both become hard to read. Keep both lines inside the name column, cutting them with an ellipsis when they don't fit. Because a cut name can be ambiguous, hovering over either line should show its whole text, including when it fits, and an empty line should show no hover text. Names that fit should look exactly as they do today.

The name cell is a horizontal StackPanel holding the round initials badge and, beside it, a vertical stack with the full name over the `Who` line. A horizontal StackPanel measures its children with unlimited width, so both text lines always get as much room as they ask for. Nothing in the cell tells them where the column ends. The panel's 12-pixel right margin doesn't help either, because the children are laid out at their own desired width and simply extend past it.

Concretely, suppose the name column comes out 170 pixels wide. Taking off the 12-pixel margins leaves 146, and the 32-pixel badge plus the spacing of 9 leaves 105 for text. A bold name that needs 210 pixels is still laid out at 210 today, so it ends 263 pixels from the left edge of the cell, 93 pixels into the next column. That column holds the view number and the bar track, so the name and the number are painted on top of each other.

Setting a trimming mode on the two TextBlocks alone would change nothing, and that is the trap here. Trimming only acts when the text is measured against a finite width, and inside the horizontal StackPanel the width is never finite. The container has to change first. A two-column Grid, Auto for the badge and star for the text, does that: the star part receives whatever is left beside the badge. The views cell next to it already splits itself into an Auto part and a star part, so the pattern is familiar in this code.

I could instead put a fixed `MaxWidth` on the text, but the row is a Grid whose columns can change with the window, so any constant is too small for a wide window or too large for a narrow one. Clipping the cell would protect the neighbouring number, but it would slice a letter in half without any sign that something is missing. An ellipsis tells the reader there is more.

Moving from StackPanel to Grid loses `Spacing`, so the gap of 9 becomes a right margin on the badge. For a name that fits, the geometry is identical: the badge starts at the left of the cell content and the text starts 41 pixels in, under both layouts. The text stack stays vertically centered, and it now needs an explicit column of 1, otherwise it would sit on top of the badge.

With the 170-pixel example, the 210-pixel name is now measured against 105 and drawn as its leading characters plus an ellipsis, ending inside the cell's right margin. A name that needs 80 pixels gives the same picture before and after. I also set the wrapping mode explicitly to no wrapping. Until now the unlimited width meant a wrapping style could never take effect, but with a finite width a theme style, perhaps one attached to the `small` class, could suddenly break the line in two and crowd a row of fixed height.

A cut name is not enough on its own, since two people can share the same visible beginning. So each line also carries a tooltip bound to the same path as its text, which keeps the two in step when the row's data context changes. I show the tip whether or not the line is cut. Showing it only when trimmed would mean inspecting the text layout after every resize, which is a lot of machinery for avoiding a harmless repetition.

An empty value needs care. A null tip means no tooltip, but an empty string counts as content and would probably open a blank bubble. `Who` may well be empty for some people, so the tip binding goes through a small converter that turns empty or whitespace-only text into null. The visible text binding stays without a converter, so what the line displays is still exactly the bound value. Both lines need the same four settings, so I put them in one helper rather than writing them twice and risking that they drift apart.

One thing still has to be checked: trimming depends on the row itself getting a finite width. If the list sits in something that scrolls horizontally, the star columns would size to their content and the name would again claim all it wants. That is probably not the case for a stretched table row. `StaffTests` shows `PriceWatchView` and takes the texts from it; trimming affects drawing and leaves the `Text` value whole, so those texts should stay complete.

A test should lay out a row at a modest fixed width with a very long name and assert that the right edge of the name line doesn't pass the name cell, while its `Text` still equals the full name. It should also check that the tip equals the full name, that an empty `Who` yields a null tip, and that with a short name the text still begins 41 pixels from the start of the cell content.

@@ -10,6 +10,7 @@
 using MelroLix.Desktop.Controls;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
@@ -63,13 +64,19 @@
                 button.Content = row;
 
                 // No column is set, so the name block falls into column 0 by default.
-                var nameStack = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 9,
+                // The star part gives the text only the width left beside the badge. A horizontal
+                // StackPanel would measure it with unlimited width, and long names would run into
+                // column 1 instead of being trimmed.
+                var nameGrid = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                    },
                     Margin = new Thickness(12, 0, 12, 0)
                 };
-                row.Children.Add(nameStack);
+                row.Children.Add(nameGrid);
 
                 // A corner radius of half the 32-pixel size turns the square into a circle.
                 var badgeBorder = new Border
@@ -79,7 +86,9 @@
                     CornerRadius = new CornerRadius(16, 16, 16, 16)
                 };
                 badgeBorder.Background = FindBrush(serviceProvider, "Blue100");
-                nameStack.Children.Add(badgeBorder);
+                // The right margin is the gap between the badge and the name lines.
+                badgeBorder.Margin = new Thickness(0, 0, 9, 0);
+                nameGrid.Children.Add(badgeBorder);
 
                 var badgeText = new TextBlock();
                 badgeText.Bind(TextBlock.TextProperty, new Binding("Initials"));
@@ -94,16 +103,17 @@
                 // Stacks a bold full-name line over a second line styled by the "small" class,
                 // centered vertically in the row.
                 var nameTexts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-                nameStack.Children.Add(nameTexts);
+                Grid.SetColumn(nameTexts, 1);
+                nameGrid.Children.Add(nameTexts);
 
                 var fullNameText = new TextBlock();
-                fullNameText.Bind(TextBlock.TextProperty, new Binding("R.FullName"));
+                BindTrimmedLine(fullNameText, "R.FullName");
                 fullNameText.FontWeight = FontWeight.Bold;
                 fullNameText.Margin = new Thickness(0, 0, 0, 0);
                 nameTexts.Children.Add(fullNameText);
 
                 var whoText = new TextBlock();
-                whoText.Bind(TextBlock.TextProperty, new Binding("Who"));
+                BindTrimmedLine(whoText, "Who");
                 whoText.Classes.Add("small");
                 whoText.Margin = new Thickness(0, 0, 0, 0);
                 nameTexts.Children.Add(whoText);
@@ -206,6 +216,30 @@
 
                 // The Button is returned typed as object, and it is the root of the row.
                 return button;
+            }
+
+            // An empty string would still count as tooltip content, so blank text becomes null,
+            // which means no tooltip.
+            private static readonly IValueConverter TipText =
+                new FuncValueConverter<string, object>(
+                    text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+            /// <summary>
+            /// Binds a name line to the given path, cuts it with an ellipsis when its column is too
+            /// narrow, and offers the whole text as a tooltip.
+            /// </summary>
+            private static void BindTrimmedLine(TextBlock line, string path)
+            {
+                line.Bind(TextBlock.TextProperty, new Binding(path));
+                // Set here so that no theme style can wrap the line and outgrow the fixed row
+                // height.
+                line.TextWrapping = TextWrapping.NoWrap;
+                line.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tip reads the same path as the text, so the two always match.
+                line.Bind(ToolTip.TipProperty, new Binding(path)
+                {
+                    Converter = TipText
+                });
             }
 
             private static IBrush FindBrush(IServiceProvider serviceProvider, string key)
